When a user confirms deleting an income type, the program sends F2 afterwards even if nothing was deleted, because the record was already gone or Esc stopped the run. The user gets no word of it. A refusal, or the protected "RR" type, still opens the data source for nothing.

After a confirmed deletion that removed nothing or was stopped by Esc, show a message saying which. Send F2 only when a row was really deleted, and open no data without a yes. "RR" must stay undeletable on a repeated run too. Callers should be able to read how the run ended and how many rows it deleted.

The weak point is that one boolean, V_Odpowiedz, stands for two different facts. It records what the user answered, and TaskFinalize then reads it as if it recorded what happened. `if (V_Odpowiedz)` posts KeyF2 whenever the answer is yes, and nothing between the question and that test looks at whether a Delete was ever reached.

Two ordinary situations separate the answer from the outcome. RowLoadData admits a row only when `initialized` is true and `any0` is false, and `any0` becomes true when PoolEscKey reports Esc. So a confirmed deletion ends with an empty loop either because no row could be loaded or because Esc was pressed before the row was admitted. In both cases the loop ends quietly, F2 goes out, and the user sees what they would see after a success.

Take symbol "A1" with the name "Umowa", a yes, and a row that has meanwhile disappeared. Today RowLoadData(0) gets `initialized` false and returns false, the loop body never runs, V_Odpowiedz is still true, and F2 is posted. With the new lines the deleted count stays 0 and no Esc is recorded, so the result is BrakRekordu. The message reads "Nie znaleziono rodzaju przychodu A1&Umowa" and no F2 follows.

Now the same symbol with the row present and Esc pressed just after the yes. Today `any0` is true, the row is not admitted, and F2 is posted again. With the new lines the row was initialized and the poll returned true, so the stop is remembered, the result is Przerwany and the message starts with "Przerwano usuwanie rodzaju przychodu ". When the row is there and nobody presses Esc, the count becomes 1, the result is Usuniety, and F2 is posted just as it is now, with no extra message.

I considered simply clearing V_Odpowiedz when nothing is deleted, which would fix the F2 test with very little code. I don't want that: it is a registered field with a change event and a dirty flag, and it would then claim the user said no when they said yes. It also could not tell a missing row from an Esc. A separate result with named values keeps the answer honest and gives the finalizer something exact to test.

The Esc detail needs care. RowLoadData also runs once past the last row, and with a yes it polls the keyboard there as well. An Esc caught at that moment stops nothing, because the work is already done. So I record the stop only when `initialized` is also true. The poll itself keeps its present condition: it is skipped when the answer is no and made on every load otherwise, so the admission of rows does not change.

More than one row is probably rare with a filter on a single symbol, but the loop allows it. If the first row is deleted and Esc stops the second, both facts matter. I let the stop win for the result, and decide F2 from the count instead of the result. The user is then told about the interruption, and the caller still receives F2 because one row did go. That is also why the count deserves to be readable next to the result: Przerwany alone does not say whether anything was removed.

Order inside TaskFinalize matters too. KeyPut places a key for whoever reads next, and a message program opened afterwards would probably swallow it. So the message comes first and F2 last.

Skipping the data work after a refusal is the same separation applied earlier. Today Run calls InitDatabase unconditionally, and then the first RowLoadData turns the row away because the answer is no. Putting the source and the loop under `if (V_Odpowiedz)` removes that detour. One side effect has to be kept: RowLoadData calls ResetDirty even when it rejects a row, so a refused run ends with clean flags today. I call ResetDirty on the refusal path so that this remains true.

The "RR" branch has a related gap. It shows its message but leaves V_Odpowiedz as it was. On a new instance that is false, and Obsluga_wykazu obtains its instance through Provide before running it, so the usual path is probably safe. But Run is public, and an instance that ended an earlier run with a yes would carry that yes into the "RR" case and enter the loop. Setting the answer to no in that branch closes this. The two complementary tests also become one if/else, so exactly one of them sets the state.

The two new messages need the same trimmed symbol and name joined by "&" that the "RR" refusal already builds, so I move that construction into one helper which takes only the opening words. The refusal text stays as it is, character for character. The helper stores the program in ProgiKomunikat_Plus_zabezp_, the field that already holds it, so no further child field is needed. It is used at most once per run: "RR" never reaches the results that make the finalizer speak.

Inside the loop I leave the mode handling alone. In update mode the row is still updated and then deleted, and delete mode still deletes. Both deletes now pass through one small method that also counts, so neither branch can remove a row without the finalizer knowing. The count is of Delete calls that returned. Whether the table's Delete can fail without throwing still has to be checked; if it can, this is the one place to take that into account.

For callers, Obsluga_wykazu creates the program, runs it, and calls Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. What it notices is the missing F2 after a deletion that did nothing, which is the intended difference. The result and count are plain read-only properties and are not registered in the FieldStack, since other code may rely on which fields are there. Run resets both at the start, so a repeated run never shows stale values.

Tests should pin down each ending: "RR" gives Zastrzezony with the old text and no F2, also when V_Odpowiedz is true beforehand; a no gives Odmowa and opens no source; a missing row gives BrakRekordu, a message and no F2; Esc on the first row gives Przerwany with count 0 and no F2. A normal deletion should give Usuniety, count 1 and one F2. Two more are worth having: Esc caught only on the load past the last row must still give Usuniety, and Esc on a second row must give Przerwany with count 1, the message, and then F2.

@@ -1,11 +1,12 @@
 /*
  * Deletes the income type selected in the parent list after a yes/no confirmation. A code of "RR"
  * is refused with a message, and nothing is deleted for it. Run asks the question in
- * TaskInitialize, then opens a source limited to the parent's current symbol. For each admitted
- * row it runs Usun_SKL_PLACE over the pay components that reference that symbol, then writes the
- * row according to the mode. The answer V_Odpowiedz gates the row loop, and if it is true
- * TaskFinalize posts F2 afterwards. Child programs are created on demand and reached through
- * Terminate, CloseForm and ProcessKeys.
+ * TaskInitialize and, only after a yes, opens a source limited to the parent's current symbol. For
+ * each admitted row it runs Usun_SKL_PLACE over the pay components that reference that symbol,
+ * then writes the row according to the mode. Wynik tells how the run ended. TaskFinalize shows a
+ * message when a confirmed deletion found no row or was stopped by Esc, and posts F2 only when at
+ * least one row was deleted. Child programs are created on demand and reached through Terminate,
+ * CloseForm and ProcessKeys.
  */
 namespace ZENRIVAN.SLOW_Rodzaje_przychodow {
     using System;
@@ -19,6 +20,24 @@
     using ZENRIVAN.Model;
 
     public class Kasuj {
+        /// <summary>
+        /// The ways a run can end, as reported by Wynik.
+        /// </summary>
+        public enum WynikKasowania {
+            /// <summary>No run has reached its end yet.</summary>
+            Nieustalony,
+            /// <summary>The symbol is "RR", which must not be deleted.</summary>
+            Zastrzezony,
+            /// <summary>The question was answered with no.</summary>
+            Odmowa,
+            /// <summary>The answer was yes, but no row could be loaded.</summary>
+            BrakRekordu,
+            /// <summary>The answer was yes, but Esc stopped the run at a loaded row.</summary>
+            Przerwany,
+            /// <summary>At least one row was deleted and Esc stopped nothing.</summary>
+            Usuniety
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         /// <summary>
@@ -36,9 +55,25 @@
 
         /// <summary>
         /// Set only by the V_Odpowiedz setter on a real change and cleared by ResetDirty after
-        /// every row load; FieldStack reads it as the dirty state of "V Odpowiedz".
+        /// every row load and after a run that loads none; FieldStack reads it as the dirty state
+        /// of "V Odpowiedz".
         /// </summary>
         public bool isDirty_V_Odpowiedz;
+
+        /// <summary>
+        /// What happened, as opposed to V_Odpowiedz, which is only what the user answered.
+        /// </summary>
+        private WynikKasowania wynik = WynikKasowania.Nieustalony;
+
+        /// <summary>
+        /// Rows deleted by the current run; it decides whether F2 is posted.
+        /// </summary>
+        private int liczbaUsunietych;
+
+        /// <summary>
+        /// Set by RowLoadData when Esc turned away a row that had been loaded.
+        /// </summary>
+        private bool przerwaneEsc;
 
         [ParentProgram(false, true)]
         public Obsluga_wykazu parent;
@@ -54,7 +89,8 @@
         /// </summary>
         public Usun_SKL_PLACE TaskUsun_SKL_PLACE;
         /// <summary>
-        /// Message and confirmation programs stay null unless TaskInitialize takes their branch,
+        /// Message and confirmation programs stay null unless TaskInitialize takes their branch or
+        /// TaskFinalize has to report a deletion that did not go through,
         /// which is why every teardown method tests them.
         /// </summary>
         public iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
@@ -68,6 +104,25 @@
         public Kasuj(Obsluga_wykazu parentControl) {
             parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// How the last run ended; Terminate leaves it readable.
+        /// </summary>
+        public virtual WynikKasowania Wynik {
+            get {
+                return wynik;
+            }
+        }
+
+        /// <summary>
+        /// Number of income type rows the last run deleted. It can be above zero for Przerwany
+        /// when Esc came after the first row.
+        /// </summary>
+        public virtual int LiczbaUsunietych {
+            get {
+                return liczbaUsunietych;
+            }
         }
 
         public virtual string FormatV_Odpowiedz {
@@ -142,31 +197,51 @@
         }
 
         /// <summary>
-        /// The two tests are complementary, so exactly one branch runs. For "RR" only a message
-        /// with the trimmed symbol and name joined by "&amp;" is shown, and V_Odpowiedz keeps its
-        /// value (false on a new instance), so RowLoadData admits no row.
+        /// Settles the answer before any data is opened. For "RR" only a message is shown and the
+        /// answer is set to no, so a yes left from an earlier run of the same instance cannot
+        /// delete it.
         /// </summary>
         private void TaskInitialize() {
             if (Strings.StrEquals(parent.tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika, "RR")) {
-                ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.Provide(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Nie można usunąć rodzaj przychodu " + Strings.STrim(parent.tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika) + "&" + Strings.STrim(parent.tableSLOW_Rodz_przychodow.Nazwa.Nazwa));
-            }
-            if (!Strings.StrEquals(parent.tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika, "RR")) {
+                V_Odpowiedz = false;
+                wynik = WynikKasowania.Zastrzezony;
+                PokazKomunikat("Nie można usunąć rodzaj przychodu ");
+            }
+            else {
                 // The dialog receives the current answer, and its Odpowiedz result is copied back
                 // through the setter, so a change marks the field dirty.
                 ProgiTN_decyzja = iTN_decyzja.Provide(this);
                 ProgiTN_decyzja.Run("Czy usuwasz rodzaj przychodu ?", V_Odpowiedz);
                 V_Odpowiedz = ProgiTN_decyzja.Odpowiedz;
-            }
-        }
-
-        /// <summary>
-        /// F2 is posted only when the answer is yes; a refusal or the "RR" branch posts nothing.
+                if (!V_Odpowiedz) {
+                    wynik = WynikKasowania.Odmowa;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a confirmed deletion that did not go through, then posts F2 if any row was
+        /// deleted. The message comes first so that it cannot take the F2 meant for the caller.
         /// </summary>
         private void TaskFinalize() {
-            if (V_Odpowiedz) {
+            if (wynik == WynikKasowania.BrakRekordu) {
+                PokazKomunikat("Nie znaleziono rodzaju przychodu ");
+            }
+            if (wynik == WynikKasowania.Przerwany) {
+                PokazKomunikat("Przerwano usuwanie rodzaju przychodu ");
+            }
+            if (liczbaUsunietych > 0) {
                 Keyboard.KeyPut(EventDefs.KeyF2);
             }
+        }
+
+        /// <summary>
+        /// Shows the given opening words followed by the parent's trimmed symbol and name joined
+        /// by "&amp;".
+        /// </summary>
+        private void PokazKomunikat(string poczatek) {
+            ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.Provide(this);
+            ProgiKomunikat_Plus_zabezp_.Run(poczatek + Strings.STrim(parent.tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika) + "&" + Strings.STrim(parent.tableSLOW_Rodz_przychodow.Nazwa.Nazwa));
         }
 
         /// <summary>
@@ -197,14 +272,34 @@
 
         /// <summary>
         /// executionControl must exist before InitDatabase reads IsCustomSort. TaskInitialize must
-        /// run before the loop because RowLoadData tests V_Odpowiedz. The control is pushed first
-        /// and removed after Terminate.
+        /// run first because its answer decides whether any data is opened. The control is pushed
+        /// first and removed after Terminate.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, false, true, true);
             FormStack.Stack.Add(executionControl);
+            wynik = WynikKasowania.Nieustalony;
+            liczbaUsunietych = 0;
+            przerwaneEsc = false;
             TaskInitialize();
-            InitDatabase();
+            if (V_Odpowiedz) {
+                InitDatabase();
+                UsunWiersze();
+                wynik = UstalWynik();
+            }
+            else {
+                // No row is loaded here, so the flags that RowLoadData would clear are cleared now.
+                ResetDirty();
+            }
+            TaskFinalize();
+            Terminate();
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Goes through the admitted rows; reached only after a yes.
+        /// </summary>
+        private void UsunWiersze() {
             for (int i0 = 0; RowLoadData(i0); i0++) {
                 RowInitialize();
                 if (executionControl.IsCreateMode) {
@@ -215,17 +310,32 @@
                     // V_Odpowiedz is still true here because RowLoadData admits a row only when it
                     // is, so in update mode the row is updated and then deleted.
                     if (V_Odpowiedz) {
-                        tableSLOW_Rodz_przychodow.Delete();
+                        UsunWiersz();
                     }
                 }
                 if (executionControl.IsDeleteMode) {
-                    tableSLOW_Rodz_przychodow.Delete();
+                    UsunWiersz();
                 }
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// The only place that deletes an income type row, so the count cannot miss one.
+        /// </summary>
+        private void UsunWiersz() {
+            tableSLOW_Rodz_przychodow.Delete();
+            liczbaUsunietych++;
+        }
+
+        /// <summary>
+        /// Esc outranks the count, so a run stopped after a deleted row still reports the stop.
+        /// </summary>
+        private WynikKasowania UstalWynik() {
+            if (przerwaneEsc) {
+                return WynikKasowania.Przerwany;
+            }
+            return (liczbaUsunietych > 0) ? WynikKasowania.Usuniety : WynikKasowania.BrakRekordu;
         }
 
         /// <summary>
@@ -269,9 +379,12 @@
             executionControl.DisableKeys = true;
             bool initialized = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool any0 = !V_Odpowiedz;
-            any0 = any0 || Keyboard.PoolEscKey();
-            if (initialized && !any0) {
+            bool przerwij = V_Odpowiedz && Keyboard.PoolEscKey();
+            // The load past the last row polls Esc too, but there is nothing left to stop there.
+            if (initialized && przerwij) {
+                przerwaneEsc = true;
+            }
+            if (initialized && V_Odpowiedz && !przerwij) {
                 rowLoadData = true;
             }
             ResetDirty();
